Make the scene transition hold together when fades overlap or follow one another. Today a handler that runs at the end of a fade-in cannot register a handler for the next one, because its registration is wiped as soon as it returns. A fade-out requested mid fade-in starts at once, on top of the running fade. A fade-out that finishes late hides the view even if a new fade-in has begun. Chained registrations should survive, a fade-out should wait for the running fade-in, and an overtaken fade-out should no longer hide the view or announce it as hidden.

The controller passes fade requests straight to the view and reacts to two completion events. It keeps no record of which fade is in progress, so each completion is taken at face value. That is fine for one fade-in followed, after it ends, by one fade-out. It goes wrong once requests overlap or a callback starts the next step, and both are natural for a scene transition, where loading can finish faster than the screen fades.

The clearest fault is in onFadeInCompleted. It invokes FadeInCompletedHandler and then assigns null to the field. Suppose handler A runs, sets the field to B and calls ShowViewAndFadeIn for a second fade. When A returns, the field goes from B to null, and the second fade-in finishes with nobody notified. The present comment even describes this. Taking the handler into a local, clearing the field and only then calling it gives the same one-shot behaviour: A still runs once, but the field holds B afterwards and B runs at the end of the second fade-in.

The second fault is FadeOutAndHideView, which calls PlayFadeOutTween whatever else is going on. Take a fade-in of 0.5 seconds and a fade-out of 0.3 requested 0.2 seconds in. Today the view is told to play the fade-out while its fade-in still has 0.3 seconds left. Whether the view stops the first tween or lets both run is its own affair, but neither is good: in one case the fade-in handler probably never fires, in the other two tweens probably compete over the same graphic. With the new lines the 0.3 is remembered, the fade-in completes, its handler runs, and then the fade-out starts with its 0.3 seconds.

The third fault is the mirror image. onFadeOutCompleted calls HideView(false) unconditionally. If ShowViewAndFadeIn is called while a fade-out is still playing and the old tween goes on to report completion, the view is deactivated in the middle of the new fade-in. Something similar happens after a direct HideView: a late completion hides the view again and raises ViewHidden a second time.

The second and third come from the missing record of progress, so I add a small private phase with three values: Idle, FadingIn and FadingOut, plus an optional duration for a fade-out that is waiting. I considered using IsViewVisible instead, but an active view may be fading in, fading out or simply standing there, so it cannot tell these apart. I also considered having callers wait for the fade-in themselves. ShowSceneTransitionUICMD and HideSceneTransitionUICMD are separate commands that share this controller, so the ordering belongs in the one place they both go through.

The phase has to be set before the tween is started, not after. A fade of zero length might report completion from inside the play call. If I set FadingIn afterwards, the controller would believe a finished fade was still running and would hold every later fade-out. In ShowViewAndFadeIn I set it even before ShowView, so that a ViewShown listener asking for a fade-out at that moment gets it queued behind the fade-in about to start.

When requests conflict, the most recent one wins. A new fade-in drops a waiting fade-out, a second fade-out request during the same fade-in replaces the stored duration, and HideView drops the waiting fade-out and returns to Idle, since there is nothing left to fade. HideView does this before ViewHidden is raised, so a listener that immediately shows the transition again is not undone by state being reset after it.

The subtle point is what happens after the handler returns. The handler may have started another fade-in and then asked for a fade-out, in which case a duration is waiting but belongs to the second fade-in. Checking only for a waiting duration would start that fade-out too early, so onFadeInCompleted also requires the phase to be Idle. If the handler itself calls FadeOutAndHideView, the phase is already Idle, the fade-out starts directly, and beginFadeOut clears any older waiting duration so it is not played twice.

I deliberately do not ignore a fade-in completion that arrives outside FadingIn. If the view was hidden directly during the fade and the tween still completes, the handler runs today, and a command may be waiting on it. So the handler is called regardless and only the phase change is conditional. Fade-out completions are filtered, because there the reaction is to hide the view. That assumes fade-outs are only started through this controller, which is probably so but should be checked.

Two limits remain. If a fade-in tween never reports completion, a waiting fade-out stays waiting until HideView or a new fade-in clears it; how the view treats interrupted tweens is worth checking for that reason. And the completion event carries no identity, so an old fade-out completing while a newer fade-out is playing would still be taken for the newer one. Telling those apart would need the view to take part, and I leave that alone.

Tests should pin down the chained handler, a fade-out requested during a fade-in not reaching the view until the fade-in completes and then arriving with its own duration, and a stale fade-out completion leaving the view active and ViewHidden silent. The ordinary sequence needs one as well: a fade-out requested when no fade-in is running must start immediately and end with a single ViewHidden. No signature changes, so existing calls compile as before; the only timing difference callers notice is the deferred fade-out.

@@ -1,7 +1,9 @@
 /*
  * Adapts the scene-transition view to the IUIController interface. Showing activates the view and
  * starts its fade-in tween. Hiding happens on its own when the view reports that its fade-out
- * tween has finished. The view's completion events are wired in the constructor, so the controller
+ * tween has finished, unless a new fade-in or a direct hide has overtaken that fade-out. A fade-out
+ * requested during a fade-in waits until the fade-in has finished.
+ * The view's completion events are wired in the constructor, so the controller
  * must be built around the view before any tween plays.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
         public event System.Action<IUIController> ViewHidden;
         public event System.Action<IUIController> ViewShown;
         /// <summary>
-        /// One-shot callback: it runs once when the next fade-in finishes and is then cleared, so a
-        /// later fade-in without a new handler notifies no one.
+        /// One-shot callback: when the next fade-in finishes it is cleared and then run once, so a
+        /// later fade-in without a new handler notifies no one. The handler may itself set a new
+        /// one for the fade-in that follows.
         /// </summary>
         public System.Action FadeInCompletedHandler;
 
@@ -45,17 +48,35 @@
 
         private void onFadeInCompleted()
         {
-            if (FadeInCompletedHandler != null)
+            if (phase == TransitionPhase.FadingIn)
             {
-                FadeInCompletedHandler();
-                // The handler is cleared after it runs, so a handler that sets a new one for the
-                // next fade-in has it overwritten with null.
-                this.FadeInCompletedHandler = null;
+                phase = TransitionPhase.Idle;
+            }
+
+            // The handler is cleared before it runs, so that a new one it sets for the next
+            // fade-in is kept.
+            System.Action handler = FadeInCompletedHandler;
+            FadeInCompletedHandler = null;
+            if (handler != null)
+            {
+                handler();
+            }
+
+            // The handler may have started another fade-in; a waiting fade-out then belongs to
+            // that one and must not start yet.
+            if (phase == TransitionPhase.Idle && pendingFadeOutTimeSec.HasValue)
+            {
+                beginFadeOut(pendingFadeOutTimeSec.Value);
             }
         }
 
         private void onFadeOutCompleted()
         {
+            // A fade-out overtaken by a new fade-in or a direct hide must not hide the view.
+            if (phase != TransitionPhase.FadingOut)
+            {
+                return;
+            }
             // Fade-out completion leads to HideView, which deactivates the view and raises
             // ViewHidden.
             HideView(false);
@@ -63,6 +84,10 @@
 
         public void ShowViewAndFadeIn(float fadeTimeSec)
         {
+            // Set before anything is shown or played, so that listeners and an immediate
+            // completion already find the right phase.
+            phase = TransitionPhase.FadingIn;
+            pendingFadeOutTimeSec = null;
             ShowView();
             sceneTransitionUIView.PlayFadeInTween(fadeTimeSec);
         }
@@ -77,15 +102,31 @@
         }
 
         /// <summary>
-        /// This only starts the tween; the view is hidden later by onFadeOutCompleted.
+        /// This does not hide the view itself; that is done later by onFadeOutCompleted. During a
+        /// fade-in the request is only remembered, and the tween starts once the fade-in has
+        /// finished. A new fade-in or a direct hide drops a remembered request.
         /// </summary>
         public void FadeOutAndHideView(float fadeTimeSec)
         {
+            if (phase == TransitionPhase.FadingIn)
+            {
+                pendingFadeOutTimeSec = fadeTimeSec;
+                return;
+            }
+            beginFadeOut(fadeTimeSec);
+        }
+
+        private void beginFadeOut(float fadeTimeSec)
+        {
+            phase = TransitionPhase.FadingOut;
+            pendingFadeOutTimeSec = null;
             sceneTransitionUIView.PlayFadeOutTween(fadeTimeSec);
         }
 
         public void HideView(bool gamePaused = false)
         {
+            phase = TransitionPhase.Idle;
+            pendingFadeOutTimeSec = null;
             sceneTransitionUIView.gameObject.SetActive(false);
             if (ViewHidden != null)
             {
@@ -93,6 +134,16 @@
             }
         }
 
+        private enum TransitionPhase
+        {
+            Idle,
+            FadingIn,
+            FadingOut
+        }
+
         private SceneTransitionUIView sceneTransitionUIView;
+        private TransitionPhase phase = TransitionPhase.Idle;
+        // Duration of a fade-out that waits for the running fade-in; null when none is waiting.
+        private float? pendingFadeOutTimeSec;
     }
 }
